When a document is saved through the save dialog, the chosen format and the file name can disagree. For most documents, typing a name with another supported extension still writes the selected format. For BeldaTorSource reports, the dialog never preselects the format of the given name, an unfamiliar extension silently saves nothing, and a name without an extension can throw. A supported extension in the final name should decide the format; otherwise the format selected in the dialog should apply, with the name kept as entered. If a document has no available formats, a save needing the dialog should return false without showing it.

There are two save paths here, and each has its own idea of what the dialog's answer means. `FileSave` takes `providers[sfd.FilterIndex - 1]` and never looks at the extension of the returned name. `FileSaveSsrs` does the opposite: it searches by the extension of the returned name and never looks at the filter the user selected. Each ignores half of the answer, so each goes wrong in the cases where the other half matters.

Take `FileSave` with two formats, PDF first and RTF second, whose default extensions are `pdf` and `rtf`. The user leaves the PDF filter selected and enters `report.rtf`. The present code reads `FilterIndex` as 1, takes the provider at index 0 and passes `report.rtf` to the PDF exporter. The result is a PDF with an RTF name, which whatever program opens `.rtf` files will probably refuse. With the new rule, the extension `rtf` matches the provider at index 1, so the file is written as RTF.

The report path has an off-by-one error and a comparison that cannot succeed. When it looks for the initial filter, `ext` comes from `Path.GetExtension` and still has its leading dot, while `DefaultExtension` has none, as the filter pattern `*.{1}` shows. For `report.pdf` the test is `"pdf" == ".pdf"`, which is false for every provider, so `filterIndex` stays 0. Even a match would have been assigned directly to `FilterIndex`, which is 1-based, and would have selected the wrong entry.

After the dialog closes, the same path calls `Substring(1)` on the extension. The dialog normally supplies an extension, but if a name without one does come back, the extension is an empty string and `Substring(1)` throws `ArgumentOutOfRangeException`. If the name is `report.v2`, the extension is `v2`, no provider matches, `selectedProvider` stays null and the method returns false. The user has pressed Save, nothing has been written, and no message explains why, even though a perfectly usable format was selected in the dialog.

I want one rule for both paths. If the extension of the final name belongs to a supported format, that format is used. If it does not, or if there is no extension, the selected filter decides. This respects an explicit extension typed by the user, and it still gives a sensible result for `report.v2`, which is exported in the selected format under exactly that name.

Several formats may share one extension, so a plain search by extension is not enough. If two formats both use `pdf` and the user selects the second, a search that returns the first match would discard that choice. `FindSaveFormat` therefore takes a preferred index and checks that format first; it scans the list in order only when the preferred format does not match. The existing search by extension in the report path has exactly this weakness, which is why I do not simply copy it into `FileSave`.

The two paths use different provider types: `C1.Win.BeldaTor.Export.ExportProvider` for reports and the `ExportProvider` used by `FileSave`. All the dialog needs from either is a name and an extension. I introduce a small private `SaveFormat` class that holds those two values and let each path build a list in the order of its own providers. The shared code returns an index, and each path uses it to pick its own provider. Passing delegates into a generic method would also work, but it is harder to read for two strings. The helpers go outside the `FENLEVEL_SSRS` condition because `FileSave` needs them in every build.

`ShowSaveDialog` applies the same rule before and after the dialog. Before it opens, a format that matches the incoming name determines the initial filter, and otherwise the preferred index does. For a report named `report.pdf` where PDF is the third format, the index is 2 and `FilterIndex` becomes 3, whereas today it is 0. When there is neither a match nor a preferred format, `FilterIndex` is left at the dialog's own default.

`DefaultExt` needs some care. The report path currently sets it from the incoming name, even when that extension is unknown, so a name typed without an extension could receive an extension that no provider handles. I set it only when the incoming name matches a format. `FileSave` does not set it today, and this does not change that: it opens the dialog only when the name is empty or when no provider has matched its extension. In both cases the initial search finds nothing.

A direct save should keep working without a dialog. When `FileSave` gets a file name and no provider, it still searches by extension and uses the first match in provider order. When the caller passes both a name and a provider, that provider is used as it is, even if the extension differs, because the caller has been explicit. The new rule therefore concerns only the answer that comes from the dialog.

If the provider list is empty, `FileSave` currently shows a dialog with an empty filter, and pressing Save then indexes `providers[0]` on an empty list. That exception is raised before the `try`, so `showErrorMessage` has no influence on it. `ShowSaveDialog` returns -1 for an empty list before it creates a dialog, and `FileSave` turns that into false. The report path already returns false when it has no providers, so the two now agree.

A provider that the caller passes with an empty name may also be missing from the available list. `IndexOf` then returns -1, and the present code sets `FilterIndex` to 0. The new code keeps the dialog's default in that case, so the dialog offers the available formats as the documentation promises. I also put the dialog in a `using` block, as the report path already does, since both now share that code.

I never change the returned name. Adding or replacing an extension after the dialog closes would produce a path that the dialog has not checked, so an existing file could be overwritten without its overwrite prompt. `FenleVelPane` creates this class from its document and export options, and none of the public signatures change. The remarks on the `FileSave` overloads that take a provider should state the new rule, because a caller who passes a provider with an empty name may now get another format if the user types its extension.

The tests should concentrate on the index rules, since the dialog itself is awkward to automate. With `pdf` at index 0 and `rtf` at index 1, a preferred index of 0 and `report.rtf` must give 1, `report.PDF` must give 0, and `report.v2` and `report` must give -1 so that the selection applies. With two `pdf` formats and the second preferred, the result must be the second. For the dialog, a manual check should cover cancelling, a preselected report format and a document with no formats.

@@ -42,6 +42,21 @@
         private ExportOptions _exportOptions;
 
         /// <summary>
+        /// One file format offered by the save dialog.
+        /// </summary>
+        private sealed class SaveFormat
+        {
+            public readonly string Name;
+            public readonly string Extension; // without the leading dot
+
+            public SaveFormat(string name, string extension)
+            {
+                Name = name;
+                Extension = extension;
+            }
+        }
+
+        /// <summary>
         /// Get or set C1PrintDocument for file operations.
         /// </summary>
         public object Document
@@ -254,6 +269,64 @@
         /// </summary>
         public event C1.FenleVel.LongOperationEventHandler LongOperation;
 
+        /// <summary>
+        /// Finds the format matching the extension of a file name. The preferred format is tried
+        /// first, because several formats can share an extension.
+        /// </summary>
+        /// <returns>Index of the format, or -1 if the name is empty or no format matches.</returns>
+        private static int FindSaveFormat(List<SaveFormat> formats, string fileName, int preferred)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return -1;
+
+            string ext = Path.GetExtension(fileName).ToLower().TrimStart('.');
+            if (preferred >= 0 && formats[preferred].Extension.ToLower() == ext)
+                return preferred;
+
+            return formats.FindIndex(f => f.Extension.ToLower() == ext);
+        }
+
+        /// <summary>
+        /// Asks for a file name and a format. The extension of the resulting name decides the
+        /// format if it is a known one, otherwise the filter selected in the dialog does.
+        /// </summary>
+        /// <returns>Index of the format, or -1 if there are no formats or the dialog is cancelled.</returns>
+        private static int ShowSaveDialog(List<SaveFormat> formats, int preferred, ref string fileName)
+        {
+            if (formats.Count == 0)
+                return -1;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (SaveFormat format in formats)
+                sb.AppendFormat("{0} (*.{1})|*.{1}|", format.Name, format.Extension);
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = sb.ToString().TrimEnd('|');
+                if (fileName != null)
+                    sfd.FileName = fileName;
+
+                int initial = FindSaveFormat(formats, fileName, preferred);
+                if (initial >= 0)
+                    sfd.DefaultExt = formats[initial].Extension;
+                else
+                    initial = preferred;
+
+                // FilterIndex is 1-based. With no initial format the dialog's default is kept.
+                if (initial >= 0)
+                    sfd.FilterIndex = initial + 1;
+
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return -1;
+
+                // The name is not altered here: the dialog has already checked this very path.
+                fileName = sfd.FileName;
+                int selected = sfd.FilterIndex - 1;
+                int named = FindSaveFormat(formats, fileName, selected);
+                return named >= 0 ? named : selected;
+            }
+        }
+
 #if FENLEVEL_SSRS // the SSRS report's progress and export (C1.Win.BeldaTor)
         /// <summary>
         /// Re-raises a progress notification as this class's own event, copying only Complete and
@@ -267,6 +340,9 @@
             }
         }
 
+        /// <summary>
+        /// Saves a BeldaTorSource through its own export providers, always showing the save dialog.
+        /// </summary>
         private bool FileSaveSsrs(string fileName, bool showErrorMessage)
         {
             // This method is only called when _document is a BeldaTorSource, so the cast cannot
@@ -277,60 +353,15 @@
             if (providers == null || providers.Length == 0)
                 return false;
 
-            StringBuilder sb = new StringBuilder();
+            List<SaveFormat> formats = new List<SaveFormat>();
             foreach (C1.Win.BeldaTor.Export.ExportProvider provider in providers)
-                sb.Append(string.Format("{0} (*.{1})|*.{1}|", provider.FormatName, provider.DefaultExtension));
-            // Every provider appends a trailing '|'. The providers array was checked to be
-            // non-empty above, so there is always a character to remove.
-            sb.Remove(sb.Length - 1, 1); // remove trailing '|'
-
-            int filterIndex = 0;
-            string ext = string.Empty;
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                ext = Path.GetExtension(fileName).ToLower();
-                for (int i = 0; i < providers.Length; i++)
-                {
-                    if (providers[i].DefaultExtension.ToLower() == ext)
-                    {
-                        filterIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            using (var sdlg = new SaveFileDialog())
-            {
-                // The dialog's FilterIndex is 1-based, but this value comes from a 0-based array
-                // index, and 0 is also the value when no extension matched.
-                sdlg.FilterIndex      = filterIndex;
-                sdlg.FileName         = fileName;
-                sdlg.DefaultExt       = ext;
-                sdlg.Filter           = sb.ToString();
+                formats.Add(new SaveFormat(provider.FormatName, provider.DefaultExtension));
                 
-                if (sdlg.ShowDialog() != DialogResult.OK)
-                    return false;
-
-                fileName = sdlg.FileName;
-            }
-
-            // Substring(1) strips the leading dot. DefaultExtension is compared without a dot
-            // here, while the earlier match compared it against the extension with the dot.
-            string selectedExtension = Path.GetExtension(fileName).ToLower().Substring(1);
-            C1.Win.BeldaTor.Export.ExportProvider selectedProvider = null;
-
-            // find corresponding providers
-            foreach (C1.Win.BeldaTor.Export.ExportProvider provider in providers)
-            {
-                if (provider.DefaultExtension.ToLower() == selectedExtension)
-                {
-                    selectedProvider = provider;
-                    break;
-                }
-            }
-
-            if (selectedProvider == null)
+            int index = ShowSaveDialog(formats, -1, ref fileName);
+            if (index < 0)
                 return false;
+
+            C1.Win.BeldaTor.Export.ExportProvider selectedProvider = providers[index];
 
             // Export options are always shown for this kind of document. Any ExportOptions
             // settings apply only to the C1PrintDocument path.
@@ -389,6 +420,9 @@
         /// If file name is empty ("") or null, or no export provider is found, a SaveFileDialog is shown
         /// with all export providers available for this document.
         /// <para>In case of a BeldaTorSource-based document (SSRS report), the <paramref name="exportProvider"/> is ignored.</para>
+        /// <para>If the dialog is shown, a known extension in the resulting file name decides the format,
+        /// otherwise the format selected in the dialog is used. If no export providers are available for
+        /// the document, the dialog is not shown and false is returned.</para>
         /// </remarks>
         public bool FileSave(string fileName, ExportProvider exportProvider, bool showErrorMessage)
         {
@@ -455,53 +489,28 @@
 
 
 
+            // The formats follow the order of providers, so an index is valid in both lists.
+            List<SaveFormat> formats = new List<SaveFormat>();
+            foreach (ExportProvider prov in providers)
+                formats.Add(new SaveFormat(prov.FormatName, prov.DefaultExtension));
+
             // if export provider is null try and find it basing on file extension
-            if (exportProvider == null && !string.IsNullOrEmpty(fileName))
-            {
-                string ext = Path.GetExtension(fileName).ToLower().TrimStart('.');
-                foreach (ExportProvider prov in providers)
-                {
-                    if (prov.DefaultExtension.ToLower() == ext)
-                    {
-                        exportProvider = prov;
-                        break;
-                    }
-
-                }
+            if (exportProvider == null)
+            {
+                int index = FindSaveFormat(formats, fileName, -1);
+                if (index >= 0)
+                    exportProvider = providers[index];
             }
             // show dialog if filename is not specified or export provider is 
             // not defined
             if (string.IsNullOrEmpty(fileName) || exportProvider == null)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (ExportProvider provider in providers)
-                    sb.AppendFormat("{0} (*.{1})|*.{1}|", provider.FormatName, provider.DefaultExtension);
-
-                string filters = sb.ToString().TrimEnd('|');
-                SaveFileDialog sfd = new SaveFileDialog();
-                if (fileName != null)
-                {
-                    sfd.FileName = fileName;
-                }
-                if (exportProvider != null)
-                {
-                    // SaveFileDialog.FilterIndex is 1-based while IndexOf is 0-based, hence the
-                    // +1. If the provider was given by the caller but is not in the list, IndexOf
-                    // returns -1 and the index becomes 0.
-                    sfd.FilterIndex = providers.IndexOf(exportProvider) + 1;
-                }
-                sfd.Filter = filters;
-                DialogResult result = sfd.ShowDialog();
-                if (result != DialogResult.OK)
-                {
+                // IndexOf gives -1, meaning no preference, for a null or unavailable provider.
+                int index = ShowSaveDialog(formats, providers.IndexOf(exportProvider), ref fileName);
+                if (index < 0)
                     return false;
-                }
-
-                fileName = sfd.FileName;
-                // FilterIndex is 1-based, so subtract one to get the provider; the filter string
-                // was built from the same providers list in the same order, so index and provider
-                // stay in step.
-                exportProvider = providers[sfd.FilterIndex - 1];
+
+                exportProvider = providers[index];
             }
 
             try
@@ -556,6 +565,9 @@
         /// If file name is empty ("") or null, or no export provider is found, a SaveFileDialog is shown
         /// with all export providers available for this document.
         /// <para>In case of a BeldaTorSource-based document (SSRS report), the <paramref name="exportProvider"/> is ignored.</para>
+        /// <para>If the dialog is shown, a known extension in the resulting file name decides the format,
+        /// otherwise the format selected in the dialog is used. If no export providers are available for
+        /// the document, the dialog is not shown and false is returned.</para>
         /// </remarks>
         public bool FileSave(string fileName, ExportProvider exportProvider)
         {
